A selection of the container module that arrives while the module is still being registered with the navigation manager is lost. Registration happens before the module listens to anything, so the selection reaches nobody and the container stays without a refreshed inner module until the portal selects it again. A deselection in the same window is missed too. The container should honour whatever was last signalled during registration: refresh once registration is done if it is still selected, and do nothing if it was deselected again. After registration, selecting and deselecting must behave as today.

Initialize builds the view model, hands it to RegisterModule under ContainerModuleViewModel.ApplikationModuleName, and only then subscribes to ModuleInPortalSelectedState and AppModuleUnselectedTechMessage. The order leaves a gap. While RegisterModule runs, the view model is becoming known to the navigation manager, yet neither handler is attached. Any selection or deselection published from inside that call finds no listener in this class, and nothing afterwards makes up for it.

Whether the navigation manager really publishes a selection while registering a module is something I still have to check on its side. It is a plausible thing for it to do, for instance when the module being registered is the one the portal already wants to show. This class should not depend on the answer. Making a module available before it can hear that it has been chosen is the wrong way round, and the cost of being wrong is a container that is selected but never refreshed.

The obvious remedy is to move the RegisterModule call below the two Subscribe calls and leave the handlers alone. That closes the gap but opens another question: the selected handler would then call Refresh on a view model while the navigation manager is still in the middle of registering it. Refresh decides which inner application module to show, so it probably leans on navigation, and running it inside an unfinished registration is a re-entrancy risk I do not want to introduce.

So I subscribe first, but let the handlers only take note of what happens until registration is complete. Two flags are enough. One says whether RegisterModule has returned, the other whether a selection is waiting for it. The selected handler sets the waiting flag while registration is open and calls Refresh directly once it is closed. The step that registers the view model then looks at the waiting flag and catches up with a single Refresh.

The deselected handler needs the matching treatment. If a selection is waiting and the container is deselected before registration ends, refreshing afterwards would bring up an inner module for a container nobody is looking at. In that window the handler therefore withdraws the waiting refresh. It does not call Reset, because the view model has just been created in Initialize and this class has not yet refreshed it, so there should be no inner module to release.

Take a selected state whose AppModule is "ContainerModule", published from within RegisterModule. Under the present lines the subscription does not exist yet, Initialize carries on and attaches the handlers, and Refresh is called zero times. Under the new lines the filter matches, the handler sees that registration is open and marks the refresh as pending, RegisterModule returns, and Refresh runs exactly once before Initialize finishes.

Now take the same selection followed by an unselected message for "ContainerModule", both still inside RegisterModule. Today both vanish, so neither Refresh nor Reset is called. With the change the first marks the refresh as pending and the second clears it, so again neither is called, but now because the last signal was respected. If the order is reversed, the deselection clears a flag that is already false, the selection sets it, and one Refresh follows. Several selections in a row also collapse into one Refresh, which is enough because Refresh works from the current device each time.

The order inside the catching-up step matters. I set the registered flag before looking at the pending one, and clear the pending flag before calling Refresh. If Refresh itself leads to a deselection, the handler then sees a registered module and calls Reset as usual, instead of touching a flag that nobody will read again. It also means the pending flag can never be set once registration has been completed.

The state client might also replay the current state as soon as someone subscribes. I do not know whether it does, but the result holds up either way. Today such a replay would refresh the view model straight away, since registration is already done at that point. With subscriptions first, the replay is remembered and the Refresh comes right after RegisterModule. It still happens within Initialize and still after registration, just a moment later.

Failure behaves slightly differently. If RegisterModule throws today, no subscription is ever made. Afterwards the two subscriptions would exist, but the registered flag stays false, so the handlers only flip the pending flag and never touch the view model. A repeated Initialize on the same instance would subscribe twice in that case; Prism probably does not retry a module that failed, so I leave that alone. An exception from a caught-up Refresh would surface through Initialize, which is the honest place for it.

I use plain booleans without locking. The events and the module start-up most likely share the UI thread, and the handlers have no synchronisation at present either. The class keeps its name, its constructor and its public Initialize, so the bootstrapper, which adds the module by type, needs no adjustment. The comment at the top of the file has to change, though, because it describes registration first and wiring second and demands that no event arrive before Initialize has run.

A test should use a navigation manager double whose RegisterModule publishes through fake state and messenger objects. It should pin down that a selection during registration gives one Refresh, and only after RegisterModule has returned; that a selection followed by a deselection gives none; and that the reverse order gives one. Two more cases should hold the ordinary path still: after Initialize, a selection refreshes at once and a deselection resets at once, while events for another module name do nothing in either phase.

@@ -1,12 +1,13 @@
 /*
  * Plugs the container area into the Prism module system. Initialize builds one
  * ContainerModuleViewModel from the injected navigation, product, graph-factory and business state
- * services, and registers it with the navigation manager under its module name. It then wires two
- * subscriptions that drive that view model: a ModuleInPortalSelectedState for that name makes it
- * refresh, and an AppModuleUnselectedTechMessage for that name makes it reset. The application
- * state client and the messenger serve only these subscriptions and are not handed to the view
- * model. Initialize must run before either event arrives, because both handlers dereference the
- * view model field it assigns.
+ * services and wires two subscriptions that drive it: a ModuleInPortalSelectedState for its module
+ * name makes it refresh, and an AppModuleUnselectedTechMessage for that name makes it reset. Only
+ * then does it register the view model with the navigation manager under that name, so that no event
+ * raised during the registration is lost. Until the registration is complete the handlers leave the
+ * view model alone: a selection is remembered and a later deselection withdraws it. A selection
+ * still remembered at the end leads to one refresh. The application state client and the messenger
+ * serve only these subscriptions and are not handed to the view model.
  */
 using Cyravex.Base.Prism.SelectionTool;
 using Cyravex.Base.SelectionTool.Message;
@@ -40,6 +41,17 @@
         private readonly IStateMachineClientApplication _stateMachineClientApplication;
         private readonly IMessenger _messenger;
 
+        /// <summary>
+        /// True once the navigation manager has finished registering the view model. Before that the
+        /// event handlers must not call the view model.
+        /// </summary>
+        private bool _isRegistered;
+
+        /// <summary>
+        /// True while a selection that arrived during the registration waits for its refresh.
+        /// </summary>
+        private bool _isRefreshPending;
+
         #endregion Fields
 
         #region Constructors
@@ -69,17 +81,35 @@
             _containerModuleViewModel = new ContainerModuleViewModel(_navigationManager, _productApplicationService,
                 _productService, _solutionGraphFactory, _stateMachineClientBusiness);
 
-            _navigationManager.RegisterModule(ContainerModuleViewModel.ApplikationModuleName, _containerModuleViewModel);
-
+            // Subscribe before registering: the module can be selected as soon as the navigation
+            // manager knows it.
             _stateMachineClientApplication.Subscribe<ModuleInPortalSelectedState>(OnDeviceOverviewModuleSelectedState,
                 state => state.AppModule == ContainerModuleViewModel.ApplikationModuleName);
             _messenger.Subscribe<AppModuleUnselectedTechMessage>(OnAppModuleUnselectedTechMessage,
                 message => message.AppModule == ContainerModuleViewModel.ApplikationModuleName);
+
+            RegisterViewModel();
         }
 
         #endregion Public
 
         #region Private
+
+        /// <summary>
+        /// Registers the view model and then catches up on a selection that arrived meanwhile.
+        /// </summary>
+        private void RegisterViewModel()
+        {
+            _navigationManager.RegisterModule(ContainerModuleViewModel.ApplikationModuleName, _containerModuleViewModel);
+            _isRegistered = true;
+
+            if (_isRefreshPending)
+            {
+                // Cleared first, so events raised by the refresh itself find a settled state.
+                _isRefreshPending = false;
+                _containerModuleViewModel.Refresh();
+            }
+        }
 
         /// <summary>
         /// Lets the hosted application module release its state when the container is deselected;
@@ -91,7 +121,15 @@
             // message does nothing.
             if (message.AppModule == ContainerModuleViewModel.ApplikationModuleName)
             {
-                _containerModuleViewModel.Reset();
+                if (_isRegistered)
+                {
+                    _containerModuleViewModel.Reset();
+                }
+                else
+                {
+                    // Nothing has been refreshed yet, so withdrawing the selection is enough.
+                    _isRefreshPending = false;
+                }
             }
         }
 
@@ -103,7 +141,15 @@
         {
             if (state.AppModule == ContainerModuleViewModel.ApplikationModuleName)
             {
-                _containerModuleViewModel.Refresh();
+                if (_isRegistered)
+                {
+                    _containerModuleViewModel.Refresh();
+                }
+                else
+                {
+                    // RegisterViewModel refreshes as soon as the registration is complete.
+                    _isRefreshPending = true;
+                }
             }
         }
 
